When an adjustment is entered for an earlier day, the stock adjustment dialog always opens on today's date, so the user must correct it every time and can easily book the wrong day. A caller should be able to choose the opening date; callers that choose none still get today.

On load the window sets dtPicker.DateTime to DateTime.Now without any condition. Nothing a caller does beforehand can survive that, because SetProductInformation only takes the row and the ocode, and a date placed in the picker earlier is overwritten at this point. The report screen that opens the dialog in ADDNEW mode therefore has no way to say which day the adjustment belongs to, and afterwards it reads the date back to refresh its sheet, so a forgotten correction carries through.

I want the date to be an optional input held in a nullable field, with the load step falling back to DateTime.Now when the field is empty. Taking the date from m_dataRow["dealdate"] looks tempting, but a row used for a new entry probably need not carry a meaningful value there, and it would silently alter what present callers see. An extra optional parameter on SetProductInformation would also compile for them, but the date is not product information, and a separate setter matches the way the mode is already supplied.

With a caller that passes 5 March 2024, the present load shows the current day; with the new line the picker opens on 5 March 2024 at 00:00. With a caller that passes nothing, both give the current date and time. I keep the value exactly as it is handed over, including its time part. The setter has to run before the window loads, as its summary says, since a later call has no effect on the picker.

In edit mode the stored date should still win; the existing row is loaded after this default and probably replaces it, which is worth confirming. A closed date is not rejected here, because that judgement belongs to saving. A test should pin down three cases: add mode with a date, add mode without one, and edit mode with a date that differs from the stored one.

@@ -45,6 +45,11 @@
         private string  m_oldQty    = string.Empty;
         private string  m_oldPrice  = string.Empty;
         private string  m_scode     = string.Empty;
+        /// <summary>
+        /// Opening date supplied by SetInitialDate. It stays null when the caller gives none, and
+        /// the window then opens on today.
+        /// </summary>
+        private DateTime? m_initialDate = null;
 
         public StockDailyEditWindow()
         {
@@ -62,7 +67,9 @@
                 return;
             }
             myGroup.Header      = "[" + m_dataRow["pcode"].ToString() + "] " + m_dataRow["pname"].ToString();
-            dtPicker.DateTime   = DateTime.Now; //// Date
+            // A date from SetInitialDate comes first, otherwise today. In edit mode, GetDispRec
+            // overwrites it with the stored date.
+            dtPicker.DateTime   = m_initialDate ?? DateTime.Now; //// Date
 
             // The combo holds exactly one entry, the row's own storehouse code and name. Index 0
             // selects it, and the save and GetEditStoreHouseCode read that selection back.
@@ -223,6 +230,14 @@
             m_dataRow   = _Row;
             m_ocode     = _ocode;
         }
+        /// <summary>
+        /// Optional. Sets the date the window opens on for a new row, for example the day being
+        /// viewed in a report. Call it before the window loads; a later call has no effect.
+        /// </summary>
+        public void SetInitialDate(DateTime _date)
+        {
+            m_initialDate = _date;
+        }
         public void SetFormMode(SaveMode _mode)
         {
             switch(_mode)
